In the command runner, the send and slide commands share one case body that keeps asking whether the command was a slide. This makes both harder to follow and to extend. The "no active …" messages are also built by hand in two places. The commands should read separately, each with its own checks, and print exactly what they print today.

Today `send/3`, `send/4` and `slide/3` fall into a single case body. It looks the name up with `GameObject.Find(w[1])`, then makes three separate checks: two on `w[0]` and one on whether `target` is null. The first check decides whether a missing `UISlider` counts as failure. The second picks between "object " and "slider " in the message. The third picks between `SendMessage` and setting the slider's value. Each branch only makes sense for one of the two commands, so a reader has to keep both in mind on every line. A new check for either command would have to thread yet another `w[0]` test through. The click case, a few lines above, builds its own "no active object " message, and the optional count is spliced in with a ternary against `string.Empty`.

I want each command to state its own steps. Send finds the object, reports it missing or sends the message. Slide finds the object, reports it missing, then reports a missing slider or sets the value. The message text is the one thing all three share: "no active ", a kind, the words that named the thing, and a newline. I put it in a small private `Missing(string what, params string[] name)` that joins the name words with spaces. Click passes `w.Skip(1).ToArray()`, so the count comes along only when it was typed. I considered a helper that both finds the object and reports it missing. I chose against it. It would have to return two things, and it would hide the very lookups that the split is meant to make plain.

Every output has to stay byte for byte the same, because the test play scripts concatenate whatever `Run` returns. Take `click MixButton` with nothing of that name drawn. Today it gives "no active object MixButton\n". Afterwards `Missing("object", "MixButton")` gives the same. With `click Row 3` it gives "no active object Row 3\n" both ways, since `w` holds exactly "click", "Row", "3". Take `slide Volume 0.5`, where Volume exists but has no `UISlider`. It gives "no active slider Volume\n" before and after. Where Volume does not exist at all it gives "no active object Volume\n", as the old ternary did.

Order matters too. In the old slide path, `float.Parse` runs only after the object and slider checks. A bad value on a missing slider therefore reports the missing slider rather than "bad value". I keep the parse last. For click, `int.Parse(w[2])` still runs before the lookup, so a non-numeric count still surfaces as a `FormatException` that `Main` turns into "bad value". Because all switch sections share one scope, the slide section needs its own local names, `holder` and `slider`, distinct from `target` and `pressed`. Every section still ends in a return, so nothing falls through.

A test should pin each message. Click a missing name with and without a count, send to a missing object, slide on a missing object, and slide on an object that lacks a slider. Each should print its exact text. Another test should confirm that a slide with a good value still moves the slider and prints nothing.

@@ -79,22 +79,33 @@
 			Show();
 			GameObject pressed = drawn.Where(g => g.name == w[1]).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
 			if(pressed == null)
-				return "no active object " + w[1] + (w.Length > 2 ? " " + w[2] : string.Empty) + "\n";
+				return Missing("object", w.Skip(1).ToArray());
 			Engine.Click(pressed);
 			return string.Empty;
 		case "send/3":
 		case "send/4":
+			GameObject target = GameObject.Find(w[1]);
+			if(target == null)
+				return Missing("object", w[1]);
+			target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
+			return string.Empty;
 		case "slide/3":
-			GameObject target = GameObject.Find(w[1]);
-			if(target == null || (w[0] == "slide" && target.GetComponent<UISlider>() == null))
-				return "no active " + (target == null ? "object " : "slider ") + w[1] + "\n";
-			if(w[0] == "send")
-				target.SendMessage(w[2], w.Length > 3 ? w[3] : null);
-			else
-				target.GetComponent<UISlider>().value = float.Parse(w[2], CultureInfo.InvariantCulture);
+			GameObject holder = GameObject.Find(w[1]);
+			if(holder == null)
+				return Missing("object", w[1]);
+			UISlider slider = holder.GetComponent<UISlider>();
+			if(slider == null)
+				return Missing("slider", w[1]);
+			slider.value = float.Parse(w[2], CultureInfo.InvariantCulture);
 			return string.Empty;
 		}
 		return "unknown command: " + line + "\n";
+	}
+
+	/// <summary>The complaint for a command whose object is not there: what was sought and the words that named it.</summary>
+	static string Missing(string what, params string[] name)
+	{
+		return "no active " + what + " " + string.Join(" ", name) + "\n";
 	}
 
 	/// <summary>
